Product details only become available when the store's product list message comes in, and nothing tells the rest of the game when that has happened. A charge window opened too early gets blank prices and cannot know when to redraw. Let other code check whether a complete list has been received and be notified whenever one finishes loading. Existing lookups and payments should behave as before.

The product data sits in the static m_ProductDic, which stays empty until OnEndOfProductList runs, and until then SendPay does nothing. The dictionary is private and the handler finishes without telling anyone. The diamond charge window asks this class for a product's detail by ID, so if it opens before the message arrives it probably draws an empty entry and has no cue to draw again. Polling the lookup would not settle it either, because a blank result cannot separate a list that has not arrived from a product that is missing from it.

I want two things: a readable state for code that arrives late, and a notification for code that arrives early. That gives a static IsProductListReady with a private setter, and a static ProductListUpdated event. Exposing whether m_ProductDic has any entries would be shorter, but it gives the wrong answer when parsing stops part way. Add throws if one message repeats an ID and leaves the earlier entries in place, so a non-empty dictionary does not mean a complete one. An explicit flag set after the loop does.

Take a message whose two records both carry the ID a_hw. Today the first is stored, the second makes Add throw, and the dictionary is left with one entry and no sign that the list is broken. With the flag, the same exception still escapes and the same entry remains, but IsProductListReady is false and no event fires. Now take a message with a single good a_hw record. Today the entry is stored and the method simply returns. Afterwards the entry is stored, the flag turns true, and every subscriber is called once with the dictionary already filled.

The flag has to drop to false next to the Clear call, otherwise a failed refresh would keep claiming readiness from the previous list. It is set before the event is raised, so a handler that checks it sees true. A message that yields no entries at all still counts as ready: the store has answered, it just offered nothing. I say so in the comment, since a caller might assume otherwise. The event is raised for every completed list, not only the first, because each message replaces the whole set and prices may differ. If a handler throws, the exception leaves OnEndOfProductList, but by then the entries and the flag are in place.

Both members are static to match the dictionary they describe, which means the event holds on to its subscribers, so a window must remove its handler when it closes; the comment states that too. I write System.Action in full to avoid a new import. Tests should pin down the flag being false before any message, true with one notification after a good list, a second notification after a second list, and false with no notification after a repeated ID, even when an earlier list had succeeded.

@@ -41,6 +41,20 @@
 	/// </summary>
 	private static Dictionary<string, ProductDetail> m_ProductDic = new Dictionary<string, ProductDetail>();
 
+	/// <summary>
+	/// True once a product list message has been read to its end, even if it held no products. It
+	/// drops back to false when a new message starts, and stays false if that message fails part
+	/// way.
+	/// </summary>
+	public static bool IsProductListReady { get; private set; }
+
+	/// <summary>
+	/// Raised each time a product list has been read to its end, after IsProductListReady is set.
+	/// A list that arrived before subscribing is not announced again, so check IsProductListReady
+	/// first. The event is static: a subscriber must remove its handler when it goes away.
+	/// </summary>
+	public static event System.Action ProductListUpdated;
+
 	private static Mutex m_javaMx = new Mutex();
 
 	private static Mutex _Mx = new Mutex();
@@ -121,6 +135,8 @@
 	{
 		// Clearing first makes each message replace the whole list rather than add to it.
 		m_ProductDic.Clear();
+		// Not ready again until the loop below has finished without throwing.
+		IsProductListReady = false;
 		string[] array = message.Split(';');
 		foreach (string text in array)
 		{
@@ -148,6 +164,13 @@
 				}
 			}
 		}
+		// Only a list read to its end gets here, so subscribers never see a partial one. The flag
+		// is set first so that a handler reading it sees true.
+		IsProductListReady = true;
+		if (ProductListUpdated != null)
+		{
+			ProductListUpdated();
+		}
 	}
 
 	public void LoginSuc()
